A repeat loop structure can only express "repeat ... until": the body runs, and a false condition sends control back for another pass. There is no way to describe a loop that tests after the body and continues for as long as its condition holds, as in "do ... while". Whoever builds such a loop has to rewrite the condition into its opposite first. Let a post-tested loop state that it continues on a true condition, keep that choice when the structure is cloned, and leave existing while and repeat loops exactly as they are, including the type they report.

The structure has one switch for its shape, isRepeatLoop. When it is set, the code that follows the body is a single JumpIfFalse whose target is i0, the first body instruction. A false condition therefore means another pass, and a true one drops through to node. That is the "until" reading of a condition, and nothing in the object lets a builder ask for the other reading.

The gap matters because the two readings are exact opposites. Take a body that increments x, with x starting at 0 and the condition x < 3. Under the present lines the body runs once, x becomes 1, the condition is true, the JumpIfFalse is not taken and the loop is over. Someone who means "do this while x < 3" expects three passes, ending when x is 3.

A builder can get there today by wrapping the condition in a negation before storing it. I don't want to push that onto callers: the stored condition then no longer matches what was written, and conditionLineNumber points at an expression that reads the other way round. The sense of the test belongs to the loop, so I put it there, as a public boolean next to isRepeatLoop, in the same style as the other fields. I call it repeatWhileTrue.

The default has to be false. LegacyControlFlowAnalyzer creates its repeat loops by setting isRepeatLoop, condition and conditionLineNumber, and knows nothing of a further field. With false as the default, those loops take the same branch as before and get the same JumpIfFalse back to i0. Its plain while loops don't set isRepeatLoop, so they never reach the new choice. For a while loop the flag is simply ignored, and the field comment says so, since a while loop already continues on a true condition.

For the instruction layout I stay with the two jump kinds the method already uses. The new form becomes body, then a JumpIfFalse that leaves to node, then a JumpAlways back to the start of the body. That costs one more jump per pass than a single backward jump on a true condition would. In return it needs no instruction type beyond those at hand and no synthetic negation, and the condition is placed in the code exactly once.

Order of insertion is where I need care. The forward test can be created first, because its target, node, already exists. I insert it, then insert the body in front of the test rather than in front of node. Anything inside the body that jumps to the insertion point it was given, such as the exit of a nested while loop, then lands on this loop's test and not beyond the loop. Only after that do I look up the first instruction and add the backward jump, since that jump needs the finished start of the loop as its target.

The lookup follows the existing pattern: remember node.Previous before inserting anything, then take codeBlock.First if that was null, or the remembered node's Next otherwise. If the body contributes no instructions, the lookup finds the test itself, because the test is already in place. The backward jump then re-evaluates the condition, which is what an empty "do ... while" should do.

Going back to x starting at 0 with x < 3 and the flag set: after the first pass x is 1, the JumpIfFalse is not taken and the JumpAlways returns to the body; the same happens at 2; at 3 the JumpIfFalse goes to node. That is three passes. With x starting at 5, the body runs once, x is 6, the condition is false and the loop leaves after a single pass. Under the "until" reading that same start would keep looping, since 6 < 3 is false.

I leave the "until" branch's instructions alone and only make its comments name the form, because "repeat" on its own now covers two layouts. Whether a nested loop's exit reaches the test in that branch still has to be checked separately; changing it here would alter code for loops that exist today, which is not what this is about.

Clone has to carry the flag. It builds a fresh WhileLoop from an initializer, so a field left out would silently fall back to false and the copy would loop on the opposite condition. Type, on the other hand, keeps returning RepeatLoop for both forms: it depends only on isRepeatLoop, and a new enum value would surprise any code that switches over the existing ones. I document that on the property, so a consumer that cares about the sense knows to read the flag. Any code that turns a RepeatLoop back into source text would probably need to look at it too, which still has to be checked.

Tests should pin the instruction order and jump targets of the new form, both with something before node and with node first in the block, plus an empty body, where the backward jump must target the test. A nested while as the last child should exit to the outer test. A clone of a loop with the flag set should keep it, and a repeat loop without it should still yield exactly one JumpIfFalse targeting the first body instruction.

@@ -22,6 +22,15 @@
         public bool isRepeatLoop;
 
         /// <summary>
+        /// Selects the sense of the condition of a repeat loop. If false (the default), the loop
+        /// ends once the condition is true ("repeat ... until"). If true, the loop continues for
+        /// as long as the condition is true ("do ... while").
+        /// Ignored when <see cref="isRepeatLoop"/> is false: a while loop always continues on a
+        /// true condition.
+        /// </summary>
+        public bool repeatWhileTrue;
+
+        /// <summary>
         /// Line number of the condition expression.
         /// </summary>
         public LineNumberRange conditionLineNumber;
@@ -35,6 +44,11 @@
 
         #region ControlStructure Members
 
+        /// <summary>
+        /// See base class. Both forms of the repeat loop are reported as
+        /// <see cref="ControlStructureTypes.RepeatLoop"/>; use <see cref="repeatWhileTrue"/> to
+        /// tell them apart.
+        /// </summary>
         public override ControlStructureTypes Type
         {
             get { return this.isRepeatLoop ? ControlStructureTypes.RepeatLoop : ControlStructureTypes.WhileLoop; }
@@ -43,6 +57,12 @@
         /// <summary>
         /// See base class.
         /// </summary>
+        /// <remarks>
+        /// The generated layouts are:
+        /// while:            conditional exit, body, jump back to the conditional exit;
+        /// repeat ... until: body, conditional jump back to the body;
+        /// do ... while:     body, conditional exit, jump back to the body.
+        /// </remarks>
         public override void InsertBefore(CodeBlock codeBlock, InstructionNode node)
         {
             InstructionList instructions = (InstructionList)codeBlock;
@@ -60,7 +80,28 @@
                 // Insert code for this current control structure between the two jump instructions
                 base.InsertBefore(codeBlock, jumpBackward);
             }
-            else // The loop is a "repeat": the body is inserted first, followed by a conditional jump
+            else if (this.repeatWhileTrue) // The loop is a "do ... while": the body is followed by a
+                //  conditional exit and an unconditional jump back to the first body instruction
+            {
+                // Remembers the node before the insertion point, so the first instruction of the
+                // loop can be found after the body is inserted.
+                InstructionNode i0 = node.Previous;
+
+                // First insert the forward conditional jump that leaves the loop
+                InstructionNode jumpForward = instructions.InsertBefore(node,
+                    new JumpIfFalse(conditionLineNumber, node, condition));
+
+                // The body goes before the test (not before node), so that jumps to the end of the
+                // body arrive at the test instead of skipping it.
+                base.InsertBefore(codeBlock, jumpForward);
+
+                // With an empty body, this finds the test itself, which is then evaluated again.
+                i0 = i0 == null ? codeBlock.First : i0.Next;
+
+                // Then insert the backward unconditional jump that starts the next iteration
+                instructions.InsertBefore(node, new JumpAlways(conditionLineNumber, i0));
+            }
+            else // The loop is a "repeat ... until": the body is inserted first, followed by a conditional jump
                 //  back to the first body instruction
             {
                 // Remembers the node before the insertion point, so the first body instruction can
@@ -71,8 +112,9 @@
                 // after the remembered node.
                 i0 = i0 == null ? codeBlock.First : i0.Next;
 
-                // The repeat test runs after the body, so the body always executes at least once;
-                // a false condition jumps back to its first instruction.
+                // The "until" test runs after the body, so the body always executes at least once;
+                // a false condition jumps back to its first instruction, a true condition falls
+                // through to node.
                 instructions.InsertBefore(node, new JumpIfFalse(conditionLineNumber, i0, condition));
             }
         }
@@ -87,6 +129,7 @@
             {
                 parent = this.parent,
                 isRepeatLoop = this.isRepeatLoop,
+                repeatWhileTrue = this.repeatWhileTrue,
                 conditionLineNumber = this.conditionLineNumber,
                 condition = this.condition.DeepCopy(),
                 children = this.children.Select(c => (ControlStructure)c.Clone()).ToList()
